Each rejection path in these rule tests is checked with just one bad input. Import validation is tried with one non-XML string and one bad date. The names dialog is tried only with a first name, and the beautifier with one unparseable string. A rule that handled only that exact input would still pass. No test checks that a failed validation leaves nothing behind for the next call on the shared engine.

I want each of these rules tried with a few different bad inputs, including a last-name-only entry. I also want a valid import checked again right after a failure.

Today one fact, ValidateImportData_AcceptsValidDataAndRejectsNonXmlAndSchemaBreaks, covers import validation end to end. It passes a valid patient and expects true with an empty message. It passes "no xml here" and expects false with a non-empty message. It then passes a patient whose ActionDate is "yesterday" and expects false, a message containing "Line 1, position", and the element name ActionDate. Each of these rejections rests on a single input, so the test cannot tell a general rule from one that happens to catch that string.

The dialog test has the same shape. It presses bntGetBespidFromPatient, fills only textBox1 with "Ann", and expects an "Import" / "Names not valid" row. Nothing covers the mirror case, where only the last name is filled. The other test already writes the last name into textBox2 on the FirstLastname dialog, so that field is known. XmlBeautifier_IndentsXmlAndGivesOtherTextBack likewise checks the give-back branch with only "not <xml".

I want more inputs per rule. Adding a few more lines into the existing validation fact would make it longer without helping much, because the first failed assert would hide the rest. I will split the fact into one valid-data fact and two xunit theories. One theory covers non-XML input and the other covers schema-breaking dates. Each InlineData then shows up as its own case. The valid-data fact keeps exactly its present check, so nothing is loosened.

For the non-XML theory I keep "no xml here". I add "<Patient>", an unclosed element, and "<a><b></a>", a mismatched end tag. Both are text a reader would refuse as XML. The present test only shows that ValidateImportData returns false with some message for text it cannot parse. So for these I assert only false and a non-empty message, as the current lines do. I do not claim any position text for them.

For the schema theory I keep "yesterday" and add "2024-13-01" and "01/02/2024". The first has month 13, and the second uses slashes instead of the ISO form. Neither is a lexically valid date or dateTime, so the schema should reject them whichever of the two ActionDate is typed as. The present assertions about "Line 1, position" and "ActionDate" carry over unchanged for every case. The comment about the message giving line, position and element name stays accurate. Take "01/02/2024": today that input is never sent. Under the new theory it must give false, and the message must contain both "Line 1, position" and "ActionDate".

WebEngine.Instance is a shared singleton, and the tests call it one after another. So there is one more gap. If validation messages are probably gathered somewhere on that instance, a failure could leak its text into the next call. The current fact happens to run the valid case first, so it would never notice. I add a fact that runs a failing "yesterday" patient and then a valid one, and expects true with "" again. That pins down the reset, which is the behaviour a caller relies on when it validates several imports in a row.

For the names dialog I add a separate fact rather than a fourth step inside the existing one. app.Row("Import", "Names not valid") is already satisfied by the first-name-only row. A second identical call in the same App could pass on the old row without waiting for a new one. A fresh App presumably starts with a fresh list of rows, so the new row can only come from the last-name-only attempt. The new fact presses bntGetBespidFromPatient and fills textBox2 with "Lee" inside app.Do. It then presses OK and waits for "Import" / "Names not valid". Today this case is never run. Under the new fact it must produce that row, and it fails if only an empty first name is treated as invalid.

For the beautifier I add "<a><b></a>" and "plain text" next to "not <xml". These are a mismatched tag and text with no markup at all. They should make any XML parser throw, so the give-back path must return them character for character. I update the comment above to name these kinds of input, so it describes what is now checked. For example, "<a><b></a>" today goes untested, and after the change it must come back as "<a><b></a>" exactly. The indent check for "<a><b>1</b></a>" is untouched.

The header comment lists what these tests check. It says "import validation", which remains true but no longer says enough. I reword it to say validation is tried with several bad inputs, and I keep the rest of the sentence but split that line in two.

I leave the BESPID reset test, the query test and the server-down test alone. They do not share this single-input weakness in the same way. Touching them would add cases of a different kind. The class keeps its "Program" collection and its StandIn constructor, and xunit hands that fixture to theories the same way it hands it to facts. The theories and new facts use only helpers these tests already call, in the same way: Patient, NewBespid, App, Press, Dialog, Do, Ok, Row and Field.

One edge to keep in mind: the schema theory calls NewBespid for every case. That keeps each patient fresh, as the existing code does, so no case collides with records stored by other tests. None of the new cases stops the server, so the Stop/Start pairing in the last test still holds.

@@ -1,6 +1,7 @@
 /*
  * Xunit tests that drive the program through the App helper and a shared StandIn server, checking
- * import validation, BESPID reset skipping, query XML building, XML indenting, dialog error rows
+ * import validation against several kinds of bad input, BESPID reset skipping, query XML building,
+ * XML indenting, dialog error rows
  * and failures when the server is down. They share the "Program" collection, so xunit runs them
  * one after another and hands each the same StandIn. Only the last test stops that server, and it
  * always restarts it.
@@ -29,21 +30,49 @@
         }
 
         [Fact]
-        public void ValidateImportData_AcceptsValidDataAndRejectsNonXmlAndSchemaBreaks()
+        public void ValidateImportData_AcceptsValidData()
         {
             string text;
             Assert.True(WebEngine.Instance.ValidateImportData(Patient(NewBespid()), out text));
             // Valid data gives true and an empty message.
             Assert.Equal("", text);
-
-            Assert.False(WebEngine.Instance.ValidateImportData("no xml here", out text));
+        }
+
+        [Theory]
+        [InlineData("no xml here")]
+        [InlineData("<Patient>")]
+        [InlineData("<a><b></a>")]
+        public void ValidateImportData_RejectsTextThatIsNotXml(string data)
+        {
+            string text;
+            Assert.False(WebEngine.Instance.ValidateImportData(data, out text));
             Assert.NotEqual("", text);
-
+        }
+
+        [Theory]
+        [InlineData("yesterday")]
+        [InlineData("2024-13-01")]
+        [InlineData("01/02/2024")]
+        public void ValidateImportData_RejectsActionDatesThatBreakTheSchema(string date)
+        {
+            string text;
             // A non-date ActionDate breaks the schema, and the message must give the line, the
             // position and the element name.
-            Assert.False(WebEngine.Instance.ValidateImportData(Patient(NewBespid(), date: "yesterday"), out text));
+            Assert.False(WebEngine.Instance.ValidateImportData(Patient(NewBespid(), date: date), out text));
             Assert.Contains("Line 1, position", text);
             Assert.Contains("ActionDate", text);
+        }
+
+        [Fact]
+        public void ValidateImportData_GivesAnEmptyMessageAgainAfterAFailure()
+        {
+            string text;
+            Assert.False(WebEngine.Instance.ValidateImportData(Patient(NewBespid(), date: "yesterday"), out text));
+            Assert.NotEqual("", text);
+            // WebEngine.Instance is shared, so the message of the failed call must not carry over
+            // to the next valid one.
+            Assert.True(WebEngine.Instance.ValidateImportData(Patient(NewBespid()), out text));
+            Assert.Equal("", text);
         }
 
         [Fact]
@@ -133,8 +162,11 @@
             var beautify = typeof(Form1).GetMethod("XmlBeautifier", BindingFlags.NonPublic | BindingFlags.Static);
             // The inner element goes on a new line with four spaces of indent.
             Assert.Contains(Environment.NewLine + "    <b>1</b>", (string)beautify.Invoke(null, new object[] { "<a><b>1</b></a>" }));
-            // Text that doesn't parse comes back unchanged.
+            // Text that doesn't parse, whether an unclosed tag, a mismatched tag or no markup at
+            // all, comes back unchanged.
             Assert.Equal("not <xml", (string)beautify.Invoke(null, new object[] { "not <xml" }));
+            Assert.Equal("<a><b></a>", (string)beautify.Invoke(null, new object[] { "<a><b></a>" }));
+            Assert.Equal("plain text", (string)beautify.Invoke(null, new object[] { "plain text" }));
         }
 
         [Fact]
@@ -159,6 +191,23 @@
                 // Cancelling the name dialog gives its own row.
                 app.Do(() => ((Button)names.CancelButton).PerformClick());
                 app.Row("Import", "No name entered");
+            }
+        }
+
+        [Fact]
+        public void Dialogs_LastNameOnlyGivesNamesNotValidRow()
+        {
+            // A fresh App, so the row can only come from this attempt and not from the
+            // first-name-only one above.
+            using (var app = new App())
+            {
+                app.Press("bntGetBespidFromPatient");
+                var names = app.Dialog<FirstLastname>();
+                // Only the last name is filled, which counts as invalid names just as a lone
+                // first name does.
+                app.Do(() => App.Field<TextBox>(names, "textBox2").Text = "Lee");
+                app.Ok(names);
+                app.Row("Import", "Names not valid");
             }
         }
 
